Make notification panels enter and leave smoothly. Today the new-level panel stays fully drawn until its display time is up, then vanishes in a single frame. Row notifications can hold slightly transparent, because their fade in may stop short of full opacity, and their text stays just as visible while the row is squashed flat.

The new-level panel should fade away at the end, rows should reach full opacity before they hold, and rows should fade out as they collapse. Total display times must stay as configured and keep running on real time. The pop-up animation may stop once the new-level fade begins.

The new-level panel has the simplest lifetime of the two. After one frame it sets pauseEndTime to the current real time plus maxShowTime, idles in a loop until that moment passes, and calls Destroy. Nothing between the loop and Destroy touches the alpha, so the panel is as solid on its last frame as at any other time during the wait. The cut is abrupt, and it looks out of place beside the row panel, which at least shrinks before it goes.

The row panel has a subtler fault at the start. Its loop writes alpha as elapsed time divided by partTime, and it runs only while the clock has not passed pauseEndTime. The last value written is therefore whatever the last frame inside the window produced. When the loop exits, nothing sets alpha to 1, and the six-part hold follows immediately. The row keeps that leftover transparency for the whole hold.

The row's exit is the third rough spot. During the last part only sizeDelta moves, from startDimensions toward targetDimensions. The alpha is left where the fade in dropped it, so the contents remain equally visible while the height runs down to nothing. Depending on how the prefab lays out its text, it probably spills over the shrinking row or clips abruptly.

All three come down to the same missing piece: a fade that runs on real time and always lands on its target. I put that in the base class as FadeTo, which takes a target alpha and a duration. It starts from the current alpha instead of an assumed one, so a panel that is already partly transparent does not jump when it begins to leave. After the loop it assigns the target outright, which cures the incomplete fade in. Setting alpha to 1 after the row's existing loop would mend only that one case and leave two more fades to write by hand.

For the new-level panel, the question is where the fade gets its time. Adding it after maxShowTime would keep the panel alive longer than its configuration says, and whatever shows notifications one after another may depend on that length. I take it out of the total instead: the last eighth of maxShowTime, the same share the row gives to its collapse. A new inspector setting would be more flexible, but nothing here calls for it, and using the row's proportion keeps the two panels consistent.

The animator needs care. Its pop-up clip may well drive the same CanvasGroup alpha, and an animator writes its values after coroutines resume in a frame, so it would overwrite my fade. I disable it just before the fade, when one is present. The price is that a clip still moving at that point freezes in its current pose. With seven eighths of the time already gone, a pop-up has probably settled, but the real clip's length should be checked in the scene.

Concrete numbers make this clearer. The program creates the new-level panel with maxShowTime of 3. Today its alpha is untouched for 3 seconds and then the object is gone. With the change it waits 2.625 seconds and fades for 0.375, so at about 2.81 seconds it stands at half its starting alpha, and it is destroyed at 3 seconds give or take a frame. For a row with 4 seconds, partTime is 0.5. If one frame lands at 0.4 seconds and the next at 0.55, the present loop leaves alpha at 0.8 for the entire 3-second hold; the new one finishes at 1.

The row's exit runs two things at once. I start FadeTo toward 0 without waiting for it and let the existing size loop carry on, both lasting partTime. Halfway through, at 0.25 seconds, the row is at half height and now at half opacity as well. Waiting for the fade before shrinking would need another slice of time and upset the eight-part split. The fade in is different: there the outer coroutine does wait, because the hold must not begin before full opacity.

A few edges matter. Both fades are started on the panel itself, so the StopAllCoroutines call that runs when a panel is disabled stops them along with the outer coroutine, and a hidden panel does not go on fading. With a maxShowTime of zero, the present fade in can divide zero by zero on its first pass; FadeTo skips its loop when the duration is zero and goes straight to the target. The row still sets alpha to 0 before fading in, which matters because FadeTo begins from the current value. pauseStartTime loses its only use, so the field goes too.

A play-mode test should pin down the outcomes rather than the frames. With Time.timeScale at zero, a row should have alpha exactly 1 during its hold, and alpha and height should both be falling during the collapse. A new-level panel should still exist with reduced alpha shortly before maxShowTime and be gone just after it. One more case should disable a panel mid-fade and confirm that it is neither destroyed nor faded any further. The public members and how callers use them are unaffected, since maxShowTime keeps its meaning. The opening comment has to describe the new timing.

@@ -2,9 +2,10 @@
  * Notification panels that fade or pop up, show text and then destroy themselves. The base
  * ShowNotification caches the CanvasGroup and RectTransform, so subclasses call it first. Each
  * subclass then starts a coroutine timed on real time, so the timing keeps running when
- * Time.timeScale is zero. The new-level panel waits maxShowTime. The row panel splits maxShowTime
- * into eight parts: it fades in over one part, holds for six and collapses its height over the
- * last one.
+ * Time.timeScale is zero. Both panels leave within maxShowTime. The new-level panel holds for
+ * seven eighths of it and fades out over the last eighth. The row panel splits maxShowTime into
+ * eight parts: it fades in over one part, holds for six, and collapses its height while fading
+ * out over the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,26 @@
 			cg.alpha = 0.0f;
 		}
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Moves the alpha from its current value to the target over the given seconds of real time.
+	/// The alpha always ends exactly on the target, whatever the frame rate.
+	/// </summary>
+	protected IEnumerator FadeTo(float targetAlpha, float duration)
+	{
+		float startAlpha = cg.alpha;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			cg.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		cg.alpha = targetAlpha;
 	}
 }
 
@@ -90,12 +111,22 @@
 		// Waits one frame before the timer starts.
 		yield return null;
 		
-		pauseEndTime = Time.realtimeSinceStartup + maxShowTime;
+		// The fade out is taken from maxShowTime, so the panel is not shown any longer than that.
+		float fadeTime = maxShowTime / 8;
+		pauseEndTime = Time.realtimeSinceStartup + maxShowTime - fadeTime;
 		
 		while (Time.realtimeSinceStartup <= pauseEndTime)
 		{
 			yield return null;
 		}
+
+		// A running animator could overwrite the alpha on every frame and hide the fade.
+		if (animator != null)
+		{
+			animator.enabled = false;
+		}
+		yield return StartCoroutine(FadeTo(0.0f, fadeTime));
+
 		Destroy(gameObject);
 	}
 }
@@ -107,7 +138,6 @@
 	private float partTime;
 
 	private float pauseEndTime;
-	private float pauseStartTime;
 
 	private float startWidth;
 	private float targetHeight;
@@ -148,14 +178,8 @@
 		yield return null;
 
 		cg.alpha = 0.0f;
-		pauseEndTime = Time.realtimeSinceStartup + partTime;
-		pauseStartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup <= pauseEndTime)
-		{
-			// Alpha rises from 0 toward 1 as the elapsed time nears partTime.
-			cg.alpha = (Time.realtimeSinceStartup - pauseStartTime)/partTime;
-			yield return null;
-		}
+		// The hold starts only once the row is fully opaque.
+		yield return StartCoroutine(FadeTo(1.0f, partTime));
 
 		pauseEndTime = Time.realtimeSinceStartup + partTime * 6;
 		while (Time.realtimeSinceStartup < pauseEndTime)
@@ -164,6 +188,8 @@
 		}
 
 		pauseEndTime = Time.realtimeSinceStartup + partTime;
+		// Not waited for: the row fades out while the loop below shrinks it.
+		StartCoroutine(FadeTo(0.0f, partTime));
 		while (Time.realtimeSinceStartup < pauseEndTime)
 		{
 			// The lerp factor goes from 0 to 1 as the remaining time drops to zero.
